The electric motor type and its property sets can disagree about who belongs to whom. Refilling an already filled instance through setParameters or the positional a(ArrayList) leaves it listed in the DefinesType set of property sets it no longer holds. If setHasPropertySets is given a collection that fails the type check, the old property sets stay held but have already lost their link. After a refill, only the held property sets should list the type, and a rejected collection should change nothing. A null entry in a bulk fill should be skipped instead of failing. Bulk fills must still fire no event.

The type holds its property sets in HasPropertySets, and each property set holds the reverse direction in its DefinesType set. Nothing ties the two together except the code that writes the field, so every writer has to move the links as well as the collection. I count four writers that replace the collection wholesale: setHasPropertySets, setParameters, the positional a(ArrayList) and the copy constructor. They do not follow the same steps today, and that is where the two sides drift apart.

The bulk fills are the plainer case. setParameters assigns HasPropertySets directly and finishes with linkPropertySets, and a(ArrayList) does the same with the entry at index 5. linkPropertySets only adds this object to the DefinesType sets of whatever is now held. It cannot take it out of the earlier ones, because by then the field has been overwritten and the old collection is out of reach. The comment on setParameters even says that previously held property sets keep their DefinesType sets unchanged.

Take an instance holding {P1, P2} and call setParameters with {P2, P3}. Under the present lines P3 gains the link, P2 keeps its own, and P1 still lists the type although the type no longer holds it. Anyone walking from P1 through DefinesType reaches a motor type that disowns it. Under the new lines P1 and P2 are unlinked first, the field becomes {P2, P3}, and P2 and P3 are linked, so P1 no longer mentions the type.

The setter fails in the opposite direction. setHasPropertySets calls removeDefinesTypeLinks on the old collection before it passes the new one to checkType. A checkType call that refuses an element probably throws, since its job here is to enforce the Ifc2x3 element class. The field then still holds the old collection while all of its links are gone, and no event has told a listener that anything happened.

With {P1} held and a collection containing a foreign element passed in, the present order unlinks P1, throws, and leaves P1 held but unlinked. In the new order the check finishes before anything is touched, so the same call throws the same exception and P1 is both held and linked. A successful call still ends with the value checkType returns in the field, its elements linked, and one change event.

I want one private method that performs the swap, and I want all four writers to use it. replacePropertySets unlinks what is held, stores the new collection and links what it now holds, in that order. The order matters for an element present on both sides: linking first and unlinking second would strip P2 in the example above although it is still held. The explanation of that order moves from the setter to the method that now owns it.

The smaller repair would be a removeDefinesTypeLinks call at the top of setParameters and a(ArrayList), with linkPropertySets kept as it is. That leaves two linking loops doing nearly the same work with different rules, and it leaves each writer responsible for remembering the sequence. Sending the bulk fills through setHasPropertySets would also unlink correctly, but it would add a type check and a change event, and the fills are documented as doing neither. So the shared method does no checking and no notifying, and both remain the caller's decision.

The two loops differ in one way I have to respect. addDefinesTypeLinks casts each element to IfcPropertySetDefinition.Ifc2x3, while linkPropertySets casts only to the schema-neutral IfcPropertySetDefinition. A bulk fill stores its SET unchecked, so a collection with an element of another schema variant passes through linkPropertySets today. If I simply reused the stricter loop, that fill would begin to fail with a cast exception. I therefore widen the four link helpers to the schema-neutral interface, which is all they need, because their work goes through InternalAccessClass.

Widening does not loosen the public setter, since checkType still runs against the Ifc2x3 class there before any link moves. Other members that hand an Ifc2x3-typed property set to these helpers should keep compiling, because that interface probably extends the neutral one as the pattern here suggests, and a build confirms it. The helpers are private, so nothing outside the class can depend on their signatures. The Ifc4 counterpart calls an addDefinesTypeLinks of its own and is not affected.

Null elements are the other difference. linkPropertySets dereferences each element without looking, so a SET containing null makes a bulk fill fail after the fields are already assigned. addDefinesTypeLink and removeDefinesTypeLink both skip null. With one shared path the bulk fills take on that behaviour: the null stays in the stored collection and simply gets no link. It is a visible change, though a mild one, and I prefer it to keeping a second loop only to preserve the failure.

In the bulk fills I do the swap last, after the other nine attributes. For a(ArrayList) this has a useful effect. A list with only eight entries fails at get(8) before the property sets are touched, so the old collection and its links still match. At present the field is already replaced at index 5 and the later failure skips the linking, which produces the same kind of mismatch. The positions themselves do not move: index 5 is still the property sets and index 9 is still PredefinedType.

The copy constructor starts with a null field, so the unlinking step has nothing to do and the result is the same as now: the copy takes the collection from the other object's getter and is linked beside the source. I convert it anyway, because it is the remaining user of linkPropertySets, and that method can then go. Comments that mention it, including the overview at the top, have to change with it, as does the setParameters comment about old property sets.

Two limits remain. The unlinking walks the collection as it stands at the moment of the swap, so if a caller keeps the SET it passed to setParameters and changes it behind the object's back, the links cannot follow. Also, a property set held both before and after a refill is now taken out of DefinesType and added back, so if that set keeps insertion order its position may shift. setHasPropertySets already behaves that way, and I see no reason for the fills to differ.

Tests should fill an instance with {P1, P2}, refill it with {P2, P3} through setParameters and again through a(ArrayList), and assert that P1 does not list the type while P2 and P3 do, with a registered listener hearing nothing. Refilling with a null collection should leave no links at all. For the setter, a rejected collection should leave the held elements, their links and the listener's count untouched, and an accepted one should notify once. A fill whose SET contains null should complete and link the remaining elements.

@@ -4,7 +4,8 @@
  * inverse relationship sets. Instance is filled in one of two ways. Its setters and value
  * constructor cast to Ifc2x3 types, check collection element types, keep this object in each held
  * property set's DefinesType set and notify change listeners. setParameters and the positional
- * a(ArrayList) assign fields directly and then run linkPropertySets. The positional order 0 to 9
+ * a(ArrayList) assign the other fields directly and swap the property sets and their links last,
+ * without a type check or an event. The positional order 0 to 9
  * is shared by a(ArrayList), b(), c() and getStepLine, and inverse sets are read and written by
  * name through a(string), a(string, object) and b(string).
  */
@@ -184,7 +185,7 @@
 				/// first use so that earlier links are kept. A null argument is skipped, as is a
 				/// property set whose b("DefinesType") answers false.
 				/// </summary>
-				private void addDefinesTypeLink(IfcPropertySetDefinition.Ifc2x3 propertySet)
+				private void addDefinesTypeLink(IfcPropertySetDefinition propertySet)
 				{
 					if (propertySet != null && ((InternalAccessClass)propertySet).b("DefinesType"))
 					{
@@ -198,9 +199,9 @@
 
 
 				/// <summary>
-				/// Links each element in iteration order; a null collection does nothing. Each
-				/// element is cast to the Ifc2x3 variant, so an element from another schema stops
-				/// the loop with a failed cast after the earlier elements are already linked.
+				/// Links each element in iteration order; a null collection does nothing. Elements
+				/// are cast only to the schema-neutral interface, because the bulk fills store
+				/// their collection without a type check.
 				/// </summary>
 				private void addDefinesTypeLinks(java.util.Collection propertySets)
 				{
@@ -209,7 +210,7 @@
 						java.util.Iterator iterator = propertySets.iterator();
 						while (iterator.hasNext())
 						{
-							IfcPropertySetDefinition.Ifc2x3 propertySet = (IfcPropertySetDefinition.Ifc2x3)iterator.next();
+							IfcPropertySetDefinition propertySet = (IfcPropertySetDefinition)iterator.next();
 							this.addDefinesTypeLink(propertySet);
 						}
 					}
@@ -221,7 +222,7 @@
 				/// for a null argument, for a property set answering false to b("DefinesType"), or
 				/// for one whose set was never created.
 				/// </summary>
-				private void removeDefinesTypeLink(IfcPropertySetDefinition.Ifc2x3 propertySet)
+				private void removeDefinesTypeLink(IfcPropertySetDefinition propertySet)
 				{
 					if (propertySet != null && ((InternalAccessClass)propertySet).b("DefinesType") && ((InternalAccessClass)propertySet).a("DefinesType") != null)
 					{
@@ -240,7 +241,7 @@
 						java.util.Iterator iterator = propertySets.iterator();
 						while (iterator.hasNext())
 						{
-							IfcPropertySetDefinition.Ifc2x3 propertySet = (IfcPropertySetDefinition.Ifc2x3)iterator.next();
+							IfcPropertySetDefinition propertySet = (IfcPropertySetDefinition)iterator.next();
 							this.removeDefinesTypeLink(propertySet);
 						}
 					}
@@ -248,29 +249,17 @@
 
 
 				/// <summary>
-				/// Rebuilds back-links after fields were assigned directly: this object is added to
-				/// the DefinesType set of every held property set that answers true to
-				/// b("DefinesType"). Elements are cast to the schema-neutral interface and are not
-				/// null-checked, so HasPropertySets must not contain null here.
-				/// </summary>
-				private void linkPropertySets()
-				{
-					if (HasPropertySets != null)
-					{
-						java.util.Iterator iterator = HasPropertySets.iterator();
-						while (iterator.hasNext())
-						{
-							IfcPropertySetDefinition propertySet = (IfcPropertySetDefinition)iterator.next();
-							if (((InternalAccessClass)propertySet).b("DefinesType"))
-							{
-								if (((InternalAccessClass)propertySet).a("DefinesType") == null)
-								{
-									((InternalAccessClass)propertySet).a("DefinesType", new com.solnero.step.core.SET());
-								}
-								((com.solnero.step.core.SET)((InternalAccessClass)propertySet).a("DefinesType")).add((com.solnero.step.core.CloneableObject)this);
-							}
-						}
-					}
+				/// Swaps the held collection in three ordered steps: unlink the old elements, store
+				/// the new value, link the new elements. Example: with old {P1, P2} and new {P2,
+				/// P3}, P2 and P3 end up linked and P1 does not. Linking before unlinking would
+				/// leave P2 unlinked although it is still held. Type checks and change events are
+				/// left to the caller.
+				/// </summary>
+				private void replacePropertySets(com.solnero.step.core.SET propertySets)
+				{
+					this.removeDefinesTypeLinks(HasPropertySets);
+					HasPropertySets = propertySets;
+					this.addDefinesTypeLinks(HasPropertySets);
 				}
 
 
@@ -380,26 +369,19 @@
 
 
 				/// <summary>
-				/// Replaces the whole property set collection in three ordered steps: unlink the
-				/// old elements, store the new value, link the new elements. Example: with old {P1,
-				/// P2} and new {P2, P3}, unlinking touches P1 and P2 and linking touches P2 and P3,
-				/// which leaves P2 and P3 linked and P1 not. Linking before unlinking would leave
-				/// P2 unlinked although it is still held.
+				/// Replaces the whole property set collection; null clears it. The type check runs
+				/// before anything changes, so a collection it rejects leaves the held elements and
+				/// their links as they were.
 				/// </summary>
 				public virtual void setHasPropertySets(com.solnero.step.core.SET propertySets)
 				{
-					this.removeDefinesTypeLinks(HasPropertySets);
+					com.solnero.step.core.SET checkedSets = null;
 					if (propertySets != null)
 					{
-						// The field takes the value checkType returns, and that stored value is
-						// what gets linked below.
-						HasPropertySets = com.solnero.step.core.CollectionUtils.checkType(propertySets, ClassLiteral<IfcPropertySetDefinition.Ifc2x3>.Value);
-					}
-					else
-					{
-						HasPropertySets = null;
-					}
-					this.addDefinesTypeLinks(HasPropertySets);
+						// The value checkType returns is what gets stored and linked below.
+						checkedSets = com.solnero.step.core.CollectionUtils.checkType(propertySets, ClassLiteral<IfcPropertySetDefinition.Ifc2x3>.Value);
+					}
+					this.replacePropertySets(checkedSets);
 					fireChangeEvent();
 				}
 
@@ -475,8 +457,8 @@
 				/// Copies another Ifc2x3 motor type by reading its getters. Scalars are taken as
 				/// returned, without cloning. The two collections come from the other object's
 				/// getters, which give a new SET or LIST, or null. No event fires, and
-				/// linkPropertySets then adds this object to each held property set's DefinesType
-				/// set, so those sets list both the source and the copy.
+				/// replacePropertySets then adds this object to each held property set's
+				/// DefinesType set, so those sets list both the source and the copy.
 				/// </summary>
 				public Instance(IfcElectricMotorType.Ifc2x3 other)
 				{
@@ -485,22 +467,21 @@
 					Name = ((IfcRoot.Ifc2x3)other).getName();
 					Description = ((IfcRoot.Ifc2x3)other).getDescription();
 					ApplicableOccurrence = ((IfcTypeObject.Ifc2x3)other).getApplicableOccurrence();
-					HasPropertySets = ((IfcElectricMotorType)other).getHasPropertySets();
 					RepresentationMaps = ((IfcElectricMotorType)other).getRepresentationMaps();
 					Tag = ((IfcTypeProduct.Ifc2x3)other).getTag();
 					ElementType = ((IfcElementType.Ifc2x3)other).getElementType();
 					// The schema-neutral getter returns IfcElectricMotorTypeEnum, so a cast
 					// narrows it back to the Ifc2x3 type of the field.
 					PredefinedType = (IfcElectricMotorTypeEnum.Ifc2x3)((IfcElectricMotorType)other).getPredefinedType();
-					this.linkPropertySets();
-				}
-
-
-				/// <summary>
-				/// Assigns all ten attributes as given, in positional order. Unlike the setters, it
-				/// runs no checkType, fires no event and leaves the DefinesType sets of previously
-				/// held property sets unchanged; only linkPropertySets runs at the end, for the new
-				/// collection.
+					this.replacePropertySets(((IfcElectricMotorType)other).getHasPropertySets());
+				}
+
+
+				/// <summary>
+				/// Assigns all ten attributes as given; the parameters are in positional order.
+				/// Unlike the setters, it runs no checkType and fires no event. The property sets
+				/// are swapped last: previously held ones lose this object from their DefinesType
+				/// sets and the new ones gain it.
 				/// </summary>
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc2x3 globalId, IfcOwnerHistory.Ifc2x3 ownerHistory, IfcLabel.Ifc2x3 name, IfcText.Ifc2x3 description, IfcLabel.Ifc2x3 applicableOccurrence, com.solnero.step.core.SET propertySets, com.solnero.step.core.LIST representationMaps, IfcLabel.Ifc2x3 tag, IfcLabel.Ifc2x3 elementType, IfcElectricMotorTypeEnum.Ifc2x3 predefinedType)
 				{
@@ -509,12 +490,11 @@
 					Name = name;
 					Description = description;
 					ApplicableOccurrence = applicableOccurrence;
-					HasPropertySets = propertySets;
 					RepresentationMaps = representationMaps;
 					Tag = tag;
 					ElementType = elementType;
 					PredefinedType = predefinedType;
-					this.linkPropertySets();
+					this.replacePropertySets(propertySets);
 				}
 
 
@@ -532,12 +512,13 @@
 					Name = (IfcLabel.Ifc2x3)parameters.get(2);
 					Description = (IfcText.Ifc2x3)parameters.get(3);
 					ApplicableOccurrence = (IfcLabel.Ifc2x3)parameters.get(4);
-					HasPropertySets = (com.solnero.step.core.SET)parameters.get(5);
 					RepresentationMaps = (com.solnero.step.core.LIST)parameters.get(6);
 					Tag = (IfcLabel.Ifc2x3)parameters.get(7);
 					ElementType = (IfcLabel.Ifc2x3)parameters.get(8);
 					PredefinedType = (IfcElectricMotorTypeEnum.Ifc2x3)parameters.get(9);
-					this.linkPropertySets();
+					// Index 5 comes last, so a short list or a failed cast above leaves the held
+					// property sets and their links matching.
+					this.replacePropertySets((com.solnero.step.core.SET)parameters.get(5));
 				}
 
 
